Creating a SupervisorySignalGenFirePump builds its fire pump type, device type and supervised-function objects twice and immediately discards the first set. This happens on every construction, so it adds pointless allocation wherever records are created in numbers. Each of these objects should be created only once per instance. A new instance must still have every field populated, with the same field names, types and declaration order.

SupervisorySignalGenFirePump sets up three of its fields in two places. firePumpType, deviceType and firePumpSupervised each have an initializer at the declaration, and the constructor's own summary says that the constructor assigns them again and that its instances are the ones kept. C# runs field initializers before the constructor body, so the first FirePumpType, DeviceType and FirePumpFunSupervised become garbage before the caller even receives the object. Only otherFirePumpFunctionality is created once, because it has no initializer.

The cost is fixed per construction, but nothing is gained in return. The three types are defined elsewhere, and each probably builds several child objects of its own, so the real waste is probably larger than three small allocations. The rest of the program works with a record of completion on each panel object, so this constructor probably runs whenever such a record is created, whether or not anyone fills in the fire pump section.

One of the two assignments has to go, and I drop the initializers. The constructor must stay in any case, because it is the only place that sets otherFirePumpFunctionality, and keeping all four assignments there leaves one place to look. Dropping the constructor assignments instead would remove the same garbage, but it would leave the setup split between the declarations and the constructor body. Creating the objects lazily would save more for unused sections, but it would turn public fields into properties or leave them null. Either could break code that reads the fields directly or walks them by reflection.

Take a single `new SupervisorySignalGenFirePump()`. Today it creates seven direct child objects: three from the initializers, then four in the constructor, and the first three are lost. With plain declarations it creates four, and all four are kept. For 100 instances, that means 300 discarded direct children today and none afterwards. The caller sees the same result in both cases, since the surviving objects already come from the constructor. The field names, types, visibility and declaration order do not change, so code that accesses or enumerates the fields has nothing new to handle. The one assumption to check is that the constructors of the three child types have no side effects, such as counting instances, because they now run once instead of twice. Both summaries in the class describe the double creation or the initializers, so they have to be rewritten along with the declarations.

A test should construct the class and assert that all four fields are non-null, which guards against someone later removing a constructor assignment in the belief that an initializer still covers it. It should also construct two instances and check that they do not share any child object. The allocation saving itself is better confirmed with a memory profiler than with a unit test, because the discarded objects were never reachable from the finished instance.

@@ -343,9 +343,9 @@
     public class SupervisorySignalGenFirePump
     {
         /// <summary>
-        /// The field initializers below run before this constructor body. As a result,
-        /// firePumpType, deviceType and firePumpSupervised are each created twice, and the
-        /// instances assigned here are the ones kept.
+        /// Creates each of the four entries exactly once. This constructor body is the only place
+        /// that assigns them, so building an instance allocates no child object that is replaced
+        /// straight away.
         /// </summary>
         public SupervisorySignalGenFirePump()
         {
@@ -355,13 +355,14 @@
             otherFirePumpFunctionality = new FeatureMap();
         }
         /// <summary>
-        /// Unlike the three fields that follow, this field has no initializer and is set only by
-        /// the constructor.
+        /// This field and the three that follow are set only by the constructor. An initializer
+        /// here would run before the constructor body, and the object it creates would be discarded
+        /// as soon as the body assigns the field.
         /// </summary>
         public FeatureMap otherFirePumpFunctionality;
-        public FirePumpType firePumpType = new FirePumpType();
-        public DeviceType deviceType = new DeviceType();
-        public FirePumpFunSupervised firePumpSupervised = new FirePumpFunSupervised();
+        public FirePumpType firePumpType;
+        public DeviceType deviceType;
+        public FirePumpFunSupervised firePumpSupervised;
     }
     [Serializable]
     public class SupervisorySignalSprinkler
